The configuration attack rule V5624 drops every finding whose tainted data comes from a parameter declaration. That suits ordinary methods, whose callers decide what is passed. It also silences the string array of a program's static Main method, which no caller in the code supplies: it comes from the command line. Findings rooted in those arguments should get the same checks as findings from any other source, so the rule can report them. Parameters of all other methods, constructors, lambdas and local functions must stay excluded as they are today.

The exception in CheckExceptionsBeforeAppendError asks a single question: is the infection source a node of kind Parameter? If it is, the method returns true at once and the base implementation is never consulted. Going by the method's name and its place ahead of the inherited checks, true means the finding is dropped. So the declaration kind alone settles the outcome, and nothing looks at which method the parameter belongs to.

For most methods that is a sensible trade. A parameter of an ordinary method is filled by other code, and whether its value is dangerous depends on that code, so reporting on the bare declaration would mostly be noise. The string array of a static Main is different. No call site in the program normally supplies it; the runtime fills it from the command line. For a rule about outside control of configuration that is a plain external source, yet the present test lumps it in with every other parameter.

Take a static void Main(string[] args) that assigns args[0] to a property annotated as a configuration attack target, with the declaration of args as the infection source. Under the present lines IsKind(SyntaxKind.Parameter) is true, so the result is true and the inherited checks never run. Under the new lines the kind test is still true, but IsEntryPointArguments also returns true, its negation makes the condition false, and control falls through to the base call. For public void Apply(string name) with name as the source, IsEntryPointArguments returns false because the method is not called Main, so the result stays true exactly as now.

I want to narrow the exception, not remove it. Removing the parameter test would bring back findings for every method, which is evidently what it exists to prevent. Returning false outright for entry point arguments would be wrong too, because it would skip whatever reasons the base has for rejecting a finding. Handing the case to the base treats the command line like any other source, and any effects the base has on the container or results then happen for it as well.

Recognition can be purely syntactic. The parameter's parent has to be a ParameterListSyntax with exactly one parameter, and that list has to belong to a MethodDeclarationSyntax named Main with the static modifier. This structure also keeps lambdas and local functions written inside Main out of the exemption, since their parameters hang under a different node. I could ask the compilation for its real entry point, but that depends on what SemanticModelAdapter offers, which I would have to check, and the declaration already carries enough.

The type check matters because an overload such as Main(int count) is not an entry point. I accept a one-dimensional array with one rank specifier whose element type is spelled string, String or System.String. That rejects string[,] and string[][]. A nullable annotation such as string[]? or string?[] is not recognised and keeps today's behaviour; that errs towards the existing silence and can be widened later if it proves common. The return type is left unchecked, so a static Main(string[] args) with an unusual return type is treated as an entry point, which I consider harmless.

The visible consequence is that projects may see new V5624 findings in their Main methods. Whether one actually appears still depends on the base checks and on the shared analysis offering that declaration as an infection source, which it probably does but which is worth confirming. Both comments that describe the exception state it as covering every parameter, so they have to be reworded along with the condition.

A test should pin both sides. A static Main that sends args[0] into an annotated target should reach the base checks and be reported if they allow it. The same body in a method called Run, in a non-static Main, in Main(string[] args, int extra), and through the parameter of a lambda inside Main should all stay silent. A case with System.String[] is worth adding so that the spelling check does not quietly regress.

@@ -3,8 +3,8 @@
  * that reaches an argument or property annotated as a configuration attack target. Besides the
  * usual constants, message builders based on resources and a sanitization check, it reports
  * through its own AppendError. It adds one exception: when the infection source is a parameter
- * declaration, CheckExceptionsBeforeAppendError returns true before the base checks run. SASTIds
- * is empty, so no OWASP identifier is attached.
+ * declaration other than the string array of a static Main method, CheckExceptionsBeforeAppendError
+ * returns true before the base checks run. SASTIds is empty, so no OWASP identifier is attached.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
         public override uint Level => 1;
         public override uint CWEId => 15;
         public override AnalyzerType AnalyzerType => AnalyzerType.OWASP;
+
+        /// <summary>
+        /// Name of the method whose string array parameter is filled from the command line.
+        /// </summary>
+        private const string EntryPointName = "Main";
+
         /// <summary>
         /// CWE 15 is returned for every finding, whatever the infector or interprocedural data.
         /// </summary>
@@ -149,14 +155,43 @@
         }
 
         /// <summary>
+        /// Tells whether the node declares the only parameter of a static Main method and that
+        /// parameter is a string array, so its value comes from the command line.
+        /// </summary>
+        private static bool IsEntryPointArguments(SyntaxNode node)
+        {
+            if (!(node is ParameterSyntax parameter) ||
+                !(parameter.Parent is ParameterListSyntax parameterList) ||
+                !(parameterList.Parent is MethodDeclarationSyntax method))
+                return false;
+
+            return parameterList.Parameters.Count == 1 &&
+                   method.Identifier.ValueText == EntryPointName &&
+                   method.Modifiers.Any(SyntaxKind.StaticKeyword) &&
+                   IsStringArray(parameter.Type);
+        }
+
+        private static bool IsStringArray(TypeSyntax type)
+        {
+            if (!(type is ArrayTypeSyntax arrayType) ||
+                arrayType.RankSpecifiers.Count != 1 ||
+                arrayType.RankSpecifiers[0].Rank != 1)
+                return false;
+
+            string elementType = arrayType.ElementType.ToString();
+            return elementType == "string" || elementType == "String" || elementType == "System.String";
+        }
+
+        /// <summary>
         /// The parameter test runs first and short-circuits. For a parameter source the method
         /// returns true without calling the base, so none of the inherited checks run and none of
-        /// their effects on the container or results happen. Any other source kind, such as a
-        /// variable declarator, goes through the base implementation unchanged.
+        /// their effects on the container or results happen. The command line arguments of a static
+        /// Main method and any other source kind, such as a variable declarator, go through the
+        /// base implementation unchanged.
         /// </summary>
         protected override bool CheckExceptionsBeforeAppendError(ExpressionSyntax infector, SyntaxNode infectionSource, SemanticModelAdapter model, VisitInfoContainer container, AnalysisResults results, (SyntaxNode innerNode, SyntaxNode infectionSource, int argIndex) interprocInfo)
         {
-            if (infectionSource.IsKind(SyntaxKind.Parameter))
+            if (infectionSource.IsKind(SyntaxKind.Parameter) && !IsEntryPointArguments(infectionSource))
                 return true;
             return base.CheckExceptionsBeforeAppendError(infector, infectionSource, model, container, results, interprocInfo);
         }
